Monthly recurrences in Exchange can fall on a group of days, such as "the last weekday" or "the first weekend day". The conversion to our day-of-week mask drops these: Day, Weekday and WeekendDay all come out as the fallback, which is None unless a caller chose another. The converted pattern then no longer says which days it falls on. We want each group to yield the mask of every day it covers, both for a single value and within a collection of days. Named days, null collections and unlisted values must convert as they do now.

ConvertToDayOfWeekMask takes one EWS DayOfTheWeek and has a case for each named day, ending with Saturday. Anything else leaves the switch and reaches return a_default. The EWS enum also holds Day, Weekday and WeekendDay, and the comment at the top of the method says openly that these group values give the default, so by default they add nothing to a mask. That is a loss of information, because a mask is exactly the type that can hold several days at once.

The loss matters for relative monthly patterns. EWSRecurrenceConverter casts the result for a pattern's DayOfTheWeek to an int and stores it in RecurrenceTypeSpecificParameter2, next to the week index in RecurrenceTypeSpecificParameter1. A meeting on the last weekday of each month therefore ends up with a proper index of Last and a day mask of None. Whatever reads that pattern later cannot tell it from a recurrence whose day is simply unknown, and probably has no way to work out the dates.

With DayOfTheWeek.Weekday as input and no explicit default, the present lines return DayOfWeekMask.None. The new case returns Monday, Tuesday, Wednesday, Thursday and Friday combined. For DayOfTheWeek.WeekendDay the present answer is again None, and the new one is Saturday combined with Sunday. DayOfTheWeek.Day moves from None to all seven days. DayOfTheWeek.Saturday gives Saturday before and after, since its case is untouched.

I put the expansion in the single-value overload and not in the collection one. The relative monthly pattern passes a single value, so a fix only in the collection overload would miss the very case that needs it. The collection overload combines one conversion per listed day, so it picks up the groups without any change to its code. Only its comment has to change, because it currently claims that a collection holding only group values gives None.

The other route would be to let callers pass the expansion through a_default, since that parameter is already there. It does not work well: one default cannot be right for three different groups, so each caller would have to inspect the value first and repeat the mapping. An extra switch to turn expansion on would have a similar flaw, because the existing callers would go on losing the groups until each one opted in. The meaning of the group values is fixed, so I prefer to treat them as listed input.

The combined masks become private constants built from the single-day members of DayOfWeekMask. I do not rely on that enum having ready-made names for such combinations, and I have no need to know its numeric values. EveryDayMask is made from the other two constants, so the three cannot drift apart. The type already serves as a default parameter value, so constants of it are legal, and keeping them private means the converters that inherit from this class gain no new names.

Two effects deserve attention. A caller that passes an explicit a_default together with a group value now gets the group's days and not its default; the default remains for values the switch does not list. And the stored parameter can now carry several days for a monthly pattern where it used to carry None. It is the same mask type in the same field, but I still have to check that the code reading RecurrenceTypeSpecificParameter2 accepts more than one day there. Entries synchronised earlier probably keep their old value until they are converted again.

Tests should pin each of the three groups to its exact set of days, including that Weekday contains neither Saturday nor Sunday. They should also check that Weekday with an explicit default ignores that default, while an out-of-range enum value still returns it. For collections, Weekday plus Saturday should give six days, Weekday plus Monday should equal Weekday alone because the overlap changes nothing, and a null collection should still give None.

@@ -19,6 +19,19 @@
 {
     public class EWSCalendarConverterFunctions
     {
+        // The days covered by the EWS group values Weekday, WeekendDay and Day, in that order.
+        private const DayOfWeekMask WeekdayMask =
+            DayOfWeekMask.Monday |
+            DayOfWeekMask.Tuesday |
+            DayOfWeekMask.Wednesday |
+            DayOfWeekMask.Thursday |
+            DayOfWeekMask.Friday;
+
+        private const DayOfWeekMask WeekendDayMask =
+            DayOfWeekMask.Saturday |
+            DayOfWeekMask.Sunday;
+
+        private const DayOfWeekMask EveryDayMask = WeekdayMask | WeekendDayMask;
 
         /// <summary>
         /// Convert a EWSResponseStatus to Atlas eCalendarResponseStatus enum
@@ -236,10 +249,19 @@
             return a_default;
         }
 
+        /// <summary>
+        /// Convert an EWS day, or an EWS group of days, to the mask of all days it covers
+        /// </summary>
+        /// <param name="a_ewsDayOfWeek"></param>
+        /// <param name="a_default">
+        /// Returned only for a value that is neither a named day nor a known group
+        /// </param>
+        /// <returns></returns>
         public static DayOfWeekMask ConvertToDayOfWeekMask(DayOfTheWeek a_ewsDayOfWeek, DayOfWeekMask a_default = DayOfWeekMask.None)
         {
-            // Each named day maps to its single mask value. Group values give a_default, which is
-            // None unless given, so by default they add nothing to a mask.
+            // Each named day maps to its single mask value. The group values Day, Weekday and
+            // WeekendDay map to all their days combined, so that a recurrence such as "the last
+            // weekday of the month" keeps its days. Any other value gives a_default.
             switch (a_ewsDayOfWeek)
             {
                 case DayOfTheWeek.Sunday:
@@ -256,6 +278,12 @@
                     return DayOfWeekMask.Friday;
                 case DayOfTheWeek.Saturday:
                     return DayOfWeekMask.Saturday;
+                case DayOfTheWeek.Day:
+                    return EveryDayMask;
+                case DayOfTheWeek.Weekday:
+                    return WeekdayMask;
+                case DayOfTheWeek.WeekendDay:
+                    return WeekendDayMask;
             }
 
             return a_default;
@@ -264,8 +292,9 @@
         public static DayOfWeekMask ConvertToDayOfWeekMask(DayOfTheWeekCollection a_ewsDaysOfWeek)
         {
             // The mask starts at None and one value per listed day is OR-ed in, so Monday and
-            // Wednesday give Monday|Wednesday. A null collection, or one holding only group
-            // values, gives None, and a repeated day leaves the mask unchanged.
+            // Wednesday give Monday|Wednesday. A group value adds every day it covers, so
+            // WeekendDay gives Saturday|Sunday. A null collection gives None, and a day that is
+            // repeated, or already covered by a group, leaves the mask unchanged.
             DayOfWeekMask mask = DayOfWeekMask.None;
             if (a_ewsDaysOfWeek != null)
             {
